The reason dialog forgets everything the moment it closes. Someone who enters the same few reasons on a page all day has to type each one again in full, which is slow and leaves small spelling differences in the recorded texts. Let the reason box bring back reasons accepted earlier on the same page: Ctrl+Up for older ones, Ctrl+Down for newer ones and finally back to the user's own text. Ten distinct reasons per page, kept until the program ends, are enough. Blank or cancelled entries must not be offered, and a hint should show when there is something to recall.

On load the window copies stringTitle into lblReason and checks the tag of the current page to decide whether txtReason becomes optional. Nothing there gives the box any text. On an accepted OK the handler sets boolOkClick, closes the window and hands txtReason.Text to delPassDatas. After that the window holds on to nothing that a later one could use, so each new dialog starts from whatever the markup gives it, which is probably an empty box.

That is poor for the one thing this dialog does. Reasons are repetitive by nature, and a person correcting several entries on one page is likely to give the same two or three explanations. Retyping costs time, and it also yields near-duplicates such as "Wrong price" and "wrong prise", which make the recorded reasons harder to group later.

The knowledge has to outlive a single window, so an instance field will not do. I keep a static dictionary from page tag to a list of reasons, newest first. Keeping it in memory only is deliberate: writing to disk or to a server would bring in a stored format, and the need is about the working session. The consequence is that the lists vanish when the program ends, which is what the request describes.

For the key I use the tag of CommonFunctions.objPageCurrent, the same value the load handler already trusts for the optional check. There is also a stringFormID field on the window, but the load handler does not consult it, and I do not want recall and the optional rule to disagree about which page is meant. I read the tag once into a local and use it for both. The two prefixes, FOP0138 and FOP0242, and their effect stay as they are.

If reading the tag fails, the exception is shown as it is today and the key stays null. In that state the lookup returns an empty list and remembering does nothing, so recall is simply off for that window. I prefer that to filing reasons under an invented key, where unrelated pages could end up sharing them.

Choosing the keys needs some care. Plain Up and Down could be wanted for moving the caret if the box takes several lines, so I leave them alone and use Ctrl with the arrows. A drop-down list would be easier to discover, but it means new markup and a different control, and the rest of the window depends on txtReason being the box it is. To make the keys findable, I set a tooltip on the box when the page already has remembered reasons. If the markup gives the box a tooltip of its own, mine replaces it in that case, which is worth a glance.

The key press is caught in PreviewKeyDown, subscribed in the constructor right after InitializeComponent, so the box does not get to act on the arrow first. When nothing is remembered, or the modifier is anything other than Ctrl alone, the handler leaves the event unhandled and the box behaves as before.

Marking the key down as handled does not stop the matching key up, and TextBox_KeyUp passes every release to CommonFunctions.TextBox_KeyUp. That shared helper probably deals with navigation keys, and it still has to be checked whether it does something with arrows. I avoid depending on the answer: a recall stroke sets boolRecallKey, and the next release of Up or Down clears it and returns early. Asking for the Ctrl state at release time would be unreliable, since people often let go of Ctrl first. Every fresh press of an arrow sets the flag anew, so a release that goes missing cannot swallow a later plain arrow.

Stepping must not destroy what the user has typed. Before moving, I compare the box with the reason last recalled; if the user's own text is there, or a recalled reason has been altered, that text becomes the draft. Ctrl+Down past the newest reason restores it. At either end of the list the text stays put, because wrapping round would make it hard to tell where one is.

Take a page where "Wrong customer" was accepted first and "Wrong price" second, and a new dialog in which the user has typed "Dup". Under the present lines Ctrl+Up recalls nothing, and the whole reason has to be typed. Under the new lines the first Ctrl+Up shows "Wrong price", the next shows "Wrong customer", and a third changes nothing. Ctrl+Down then gives "Wrong price", and once more gives "Dup" back.

Remembering happens only in the branch of BtnOK_Click where boolValidation is clear, so Cancel and a rejected blank never reach it. An optional page does let a blank through, so the new method also ignores an empty string. With "   " on such a page the callback still gets the three spaces it gets now, and nothing is stored. I store the trimmed text, because stray spaces would otherwise create entries that look identical; the callback keeps receiving txtReason.Text exactly as it stands in the box.

I store the reason before Close and before the callback. If delPassDatas throws, the user has probably lost the operation and will open the dialog again, and that is precisely when having the reason at hand helps. The method catches its own exceptions in the manner of the handlers here, so a failure to remember cannot prevent the window from closing or the text from being delivered.

Repeats move to the front instead of piling up: an equal entry is removed before the insert at position zero. Equality is exact, so different capitalisation counts as a different reason. When the count goes above ten, the entry at index ten is dropped, so an eleventh distinct reason pushes out the oldest. The list for a page never gets shorter, which keeps the current index valid even if another window for the same page accepts a reason in the meantime.

A test should pin down the walk through two reasons and back to the draft, an edited recalled reason coming back as the draft, the move to the front on a repeat, the limit of ten, and separate lists for two page tags. It should also confirm that cancelled and blank entries are not offered and that the callback text is unchanged. One matter to check outside this window is whether a different user can sign in without restarting the program, because the remembered reasons would then carry over; if so, they probably need clearing at that point.

@@ -4,9 +4,12 @@
  * title goes into lblReason, and for pages whose tag starts with either listed prefix the reason
  * box is made optional. OK runs EmptyVerification, which raises boolValidation when a required
  * reason is blank. When the flag stays clear, OK sets boolOkClick, closes the window and passes
- * the text on. Cancel only closes, so boolOkClick stays false.
+ * the text on. Cancel only closes, so boolOkClick stays false. Each non-blank reason accepted
+ * with OK is also remembered for its page until the program ends; Ctrl+Up and Ctrl+Down in the
+ * reason box step through the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Evtaren.G8CLS.ValidatationLibrary;
@@ -46,6 +49,14 @@
         /// </summary>
         public delegate void PassDatas(string StringReason);
         public PassDatas delPassDatas;
+        /// <summary>
+        /// Most reasons kept for one page; beyond that the oldest is dropped.
+        /// </summary>
+        private const int intMaxRecentReasons = 10;
+        /// <summary>
+        /// Accepted reasons by page tag, newest first. Static, so that it outlives a single window.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> dictRecentReasons = new Dictionary<string, List<string>>();
         private string stringReason;
         private string stringTitle;
         /// <summary>
@@ -59,11 +70,28 @@
         /// </summary>
         public bool boolOkClick = false;
         public string stringFormID;
+        /// <summary>
+        /// Tag of the page that was current on load; while it is null, recall is off.
+        /// </summary>
+        private string stringRecentKey;
+        /// <summary>
+        /// Position of the reason last recalled, or -1 while the user's own text is in the box.
+        /// </summary>
+        private int intRecentIndex = -1;
+        /// <summary>
+        /// The user's own text, kept while remembered reasons are being looked through.
+        /// </summary>
+        private string stringDraft = string.Empty;
+        /// <summary>
+        /// Set by a recall key press, so that TextBox_KeyUp can skip the release of that key.
+        /// </summary>
+        private bool boolRecallKey = false;
         public UnConfirmReasonWindow()
         {
             try
             {
                 InitializeComponent();
+                txtReason.PreviewKeyDown += TxtReason_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -79,7 +107,14 @@
                 
                 lblReason.Content = stringTitle;
 
-                if (CommonFunctions.objPageCurrent.Tag.ToString().StartsWith("FOP0138") || CommonFunctions.objPageCurrent.Tag.ToString().StartsWith("FOP0242")) //To allow space or blank in Source Reason in PosSaleReversal
+                string stringPageTag = CommonFunctions.objPageCurrent.Tag.ToString();
+                stringRecentKey = stringPageTag;
+                if (GetRecentReasons().Count > 0)
+                {
+                    txtReason.ToolTip = "Ctrl+Up / Ctrl+Down: earlier reasons for this page";
+                }
+
+                if (stringPageTag.StartsWith("FOP0138") || stringPageTag.StartsWith("FOP0242")) //To allow space or blank in Source Reason in PosSaleReversal
                 {
                     CommonFunctions.SetOptional(txtReason);
                 }
@@ -110,6 +145,9 @@
                     // The flag is set before Close so that anything reacting to the close already
                     // sees the OK result.
                     boolOkClick = true;
+                    // Remembered before the callback runs, so the reason can be recalled even if
+                    // the callback fails and the user has to start again.
+                    RememberReason(txtReason.Text.Trim());
                     this.Close();
                     // Passes the untrimmed text, unlike the _stringReason getter, which trims.
                     delPassDatas(txtReason.Text);
@@ -148,6 +186,12 @@
         {
             try
             {
+                // The release of a recall key belongs to the recall and is not passed on.
+                if (boolRecallKey && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    boolRecallKey = false;
+                    return;
+                }
                 CommonFunctions.TextBox_KeyUp(sender, e);
             }
             catch (Exception ex)
@@ -156,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Recalls remembered reasons on Ctrl+Up and Ctrl+Down. With nothing remembered, or with
+        /// other modifiers, the key is left to the box.
+        /// </summary>
+        private void TxtReason_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                {
+                    return;
+                }
+                boolRecallKey = Keyboard.Modifiers == ModifierKeys.Control && GetRecentReasons().Count > 0;
+                if (boolRecallKey)
+                {
+                    e.Handled = true;
+                    RecallReason(e.Key == Key.Up);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
+            }
+        }
+
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             try
@@ -174,6 +243,61 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the remembered reasons of this page, or a new empty list when there are none.
+        /// </summary>
+        private List<string> GetRecentReasons()
+        {
+            List<string> listReasons;
+            if (stringRecentKey == null || !dictRecentReasons.TryGetValue(stringRecentKey, out listReasons))
+            {
+                listReasons = new List<string>();
+            }
+            return listReasons;
+        }
+
+        private void RecallReason(bool boolOlder)
+        {
+            List<string> listReasons = GetRecentReasons();
+            // Text that differs from the recalled reason is the user's own, so it becomes the
+            // draft that Ctrl+Down leads back to.
+            if (intRecentIndex < 0 || txtReason.Text != listReasons[intRecentIndex])
+            {
+                stringDraft = txtReason.Text;
+            }
+            int intNext = boolOlder ? intRecentIndex + 1 : intRecentIndex - 1;
+            if (intNext < -1 || intNext >= listReasons.Count)
+            {
+                return;
+            }
+            intRecentIndex = intNext;
+            txtReason.Text = intNext < 0 ? stringDraft : listReasons[intNext];
+        }
+
+        private void RememberReason(string stringText)
+        {
+            try
+            {
+                if (stringRecentKey == null || stringText.Length == 0)
+                {
+                    return;
+                }
+                List<string> listReasons = GetRecentReasons();
+                // Removing an equal entry first moves a repeated reason to the front.
+                listReasons.Remove(stringText);
+                listReasons.Insert(0, stringText);
+                if (listReasons.Count > intMaxRecentReasons)
+                {
+                    listReasons.RemoveAt(intMaxRecentReasons);
+                }
+                dictRecentReasons[stringRecentKey] = listReasons;
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
+            }
         }
 
         private void EmptyVerification()
